When the app crashes, a report is stored on the device and emailed the next time the stored report is checked. If the app crashes again on a later run before that check has happened, the new report replaces the waiting one, and the first crash is lost without a trace. That first crash is often the one that explains the rest. Reports still waiting should survive a later, different crash and go out with it. The same crash repeating should be stored once, keeping the time of its first occurrence, and the stored text must not keep growing through a long series of crashes; the oldest reports may go first.

LogUnhandledException builds one text from the current time, a fixed error line and the exception, and assigns it straight to AppCrashMessageFromLastRun. It never looks at what the property already holds. As the header comment says, a stored report is emailed and cleared only when it is checked later, so between a crash and that check the property is the only copy of the report. A second crash in that window overwrites it.

The window matters most when the app fails early. If a run dies before it reaches the check, the next failure wipes the previous report, and after several such runs only the last one is left. Take a stored report for crash A at 09:00 and a different crash B at 09:05. Under the present lines the property ends up holding only B's text. Under the new lines it holds A's report, a separator, then B's report, and whoever reads the email sees both in order.

The simplest alternative is to refuse to write while something is stored, but that only swaps which crash gets lost. Another is to keep a list of reports under its own storage key, but that needs changes in the storage service and in whatever reads the value. The value is already free text that is handed whole to the email call as message, so joining reports inside the same string needs nothing new from either side. A single crash with nothing pending still stores the same text as today, because AddToPendingReports returns the report unchanged when there is nothing before it.

Appending brings a risk that overwriting does not have, which is repetition. MainActivityBase creates a handler with itself as the argument, and every handler created that way subscribes to a static event, so if two such activities are alive at once, one crash probably reaches both handlers. Today the second write merely replaces the first with nearly the same text; with appending it would store the crash twice. The same goes for an app that hits the identical failure on every start. So I compare the exception text, without the time line, against the pending text and leave the stored value alone when it is already there. The visible consequence is that a repeated crash keeps its first time instead of the latest one, which I think is the more useful of the two.

Different crashes can still pile up, so the total needs a bound. I set it at 32 * 1024 characters, which is 32768. Suppose two reports of 15000 characters each are pending, joined by the 37-character separator, so 30037 in all, and a new report of 5000 arrives. The sum with another separator is 35074, which is over the bound, so the oldest report is dropped and the result is 15000 + 37 + 5000, or 20037 characters. Dropping whole reports at the separator keeps every remaining stack trace readable, where cutting at a fixed offset would leave a torn one at the front.

The newest report is never shortened. If it alone exceeds the bound, the loop drops everything pending and the report is stored in full, exactly as happens today. The loop always ends, because each pass either removes one report or, when no separator is left, sets the pending text to an empty string. A null or empty stored value skips both the comparison and the loop.

Reading the property before writing means that a failing read now also prevents the write, but both go through the same storage service, and the existing catch swallows either failure as before. Two threads crashing at the very same moment can still overwrite each other, as they can now; I leave that alone, since the case at hand is successive runs.

Tests should pin down four things: a first crash stores only its own report, a different second crash keeps both in order, an identical crash leaves the stored text untouched, and a pending text near the bound loses its oldest report first. Raising the Android event from a test is probably awkward, so reaching the private handler by reflection may be the practical route. The header comment also needs to say that the handler adds to the stored value.

@@ -1,9 +1,9 @@
 /*
  * Saves a report of any unhandled Android runtime exception to local storage and, when checked
  * later, emails a stored report and clears it. The constructor subscribes to the static
- * AndroidEnvironment.UnhandledExceptionRaiser event, and the handler writes into
- * LocalStorageService.AppCrashMessageFromLastRun. The check reads that value back, and Dispose
- * unsubscribes from the event.
+ * AndroidEnvironment.UnhandledExceptionRaiser event, and the handler adds its report to
+ * LocalStorageService.AppCrashMessageFromLastRun, after any reports that still wait to be sent.
+ * The check reads that value back, and Dispose unsubscribes from the event.
  */
 using Android.Runtime;
 using Android.Util;
@@ -16,6 +16,12 @@
     public class ExceptionHandler : Java.Lang.Object
     {
         private static readonly string TAG = "TalmeRexWinX_" + typeof(ExceptionHandler).Name;
+
+        // Stands between two reports when more than one crash waits to be sent.
+        private const string ReportSeparator = "\r\n\r\n===== Next crash report =====\r\n\r\n";
+
+        // Upper bound, in characters, for the stored text once it holds more than one report.
+        private const int MaxPendingReportsLength = 32 * 1024;
 
         private MainActivityBase mainActivity;
 
@@ -44,8 +50,18 @@
         {
             try
             {
-                var message = $"Time: {DateTime.Now}\r\nError: Unhandled Exception\r\n{exception.ToString()}";
-                mainActivity.LocalStorageService.AppCrashMessageFromLastRun = message;
+                var details = exception.ToString();
+                var pendingReports = mainActivity.LocalStorageService.AppCrashMessageFromLastRun;
+
+                // The same crash can arrive again, from a second live handler or on every start of
+                // the app. One report of it is enough.
+                if (!string.IsNullOrEmpty(pendingReports) && pendingReports.Contains(details))
+                {
+                    return;
+                }
+
+                var message = $"Time: {DateTime.Now}\r\nError: Unhandled Exception\r\n{details}";
+                mainActivity.LocalStorageService.AppCrashMessageFromLastRun = AddToPendingReports(pendingReports, message);
             }
             catch (System.Exception ex)
             {
@@ -79,6 +95,24 @@
             Services.SendgridEmailService.SendCrashReportEmailAsync(mainActivity, message);
         }
 
+        /// <summary>
+        /// Puts the new report after the pending ones. The oldest reports are dropped whole until
+        /// the result fits the limit, and the new report is always kept in full.
+        /// </summary>
+        private static string AddToPendingReports(string pendingReports, string report)
+        {
+            while (!string.IsNullOrEmpty(pendingReports)
+                && pendingReports.Length + ReportSeparator.Length + report.Length > MaxPendingReportsLength)
+            {
+                var separatorIndex = pendingReports.IndexOf(ReportSeparator, StringComparison.Ordinal);
+                pendingReports = separatorIndex < 0
+                    ? string.Empty
+                    : pendingReports.Substring(separatorIndex + ReportSeparator.Length);
+            }
+
+            return string.IsNullOrEmpty(pendingReports) ? report : pendingReports + ReportSeparator + report;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
